The log file path can name the server of the user's home share with the [HOMESHARESERVER] placeholder, but it has no placeholder for the home share path itself. Administrators who want each user's engine log in a folder on that user's home share cannot express this in one shared policy value. A literal like [HOMESHARE] is left untouched today, which yields a meaningless relative log path. Please support a [HOMESHARE] placeholder in the log file setting. It should be replaced by the full HOMESHARE value, without a trailing backslash. It should fail the same way the server placeholder does when HOMESHARE is missing or invalid.

Today RewritePathForHomeShareServer knows exactly one token, HomeShareServerToken. When the log path contains it, the token is replaced with the HomeShareServer property. That property reads the HOMESHARE environment variable and throws DorbefenException if the variable is missing or is not a UNC value with at least one character after the leading backslashes. It then strips the leading \\ and cuts everything from the next backslash. Only the server name survives. An administrator who wants the log on the share itself, not just on some share of that server, has no way to say so. Any other bracketed text goes through unchanged.

For example, with HOMESHARE set to \\server1\share\u1 and LogFileName set to [HOMESHARE]\Logs\FlexEngine.log, the current code leaves the value as it is. HomeShareServerRewriteFailed ends up false because no exception occurs. The caller then builds its flag folder with Path.GetDirectoryName, which gives the relative [HOMESHARE]\Logs. With the new token the same input becomes \\server1\share\u1\Logs\FlexEngine.log.

I add a HomeShareToken constant next to the existing one and a second replacement step in RewritePathForHomeShareServer. The new step has the same null-or-empty and Contains guard, so token-free paths still never touch HOMESHARE. That keeps true the comment in RewriteConfigForHomeShareServer about null and token-free paths. The two tokens do not interfere. "[HOMESHARESERVER]" does not contain "[HOMESHARE]" as a substring, because the closing bracket is missing after "HOMESHARE". A value with both tokens gets both replaced.

I don't want two copies of the environment read and UNC validation. I move that part of the HomeShareServer getter into a static ReadHomeShare method that returns the raw, already validated value. HomeShareServer then keeps its own Substring and IndexOf logic on that value. Its results and exception texts stay the same, including odd inputs like three backslashes, which still give an empty server name as before. The "invalid" message is now needed in two places, so I put it in a small InvalidHomeShare helper that builds the exception with the same culture and format string.

The new HomeShare property caches its result in a new homeSharePath field, the same way homeShareServer is cached. It trims trailing backslashes, so both \\server1\share and \\server1\share\ give \\server1\share. A configured value written as [HOMESHARE]\Logs then never produces a doubled separator. The trim can leave too little behind. With HOMESHARE set to \\\ it leaves an empty string, so I check for fewer than three characters after trimming and throw the same invalid-value exception with the original value in the message. I don't substitute an empty or bare "\\" string. I name the field homeSharePath rather than homeShare, so it does not read as the local variable of that name used in the getters.

Failure handling needs no new plumbing. RewriteConfigForHomeShareServer sets HomeShareServerRewriteFailed to true before calling the rewrite and clears it only on success. A DorbefenException from HomeShare therefore leaves the flag set and LogFileName unchanged, just as a failure of HomeShareServer does today. The caller already declines to proceed when that flag is set. I only widen the comment there so it names both properties that can throw. The property name HomeShareServerRewriteFailed stays as it is, because other code depends on it.

Both modes interact with the sync tool in the same way. RewriteConfigForSyncTool runs earlier and keeps only the file name of the log path, so a token in the directory part is dropped in sync mode. A token in the file name part would still be replaced, which matches how the server token behaves now.

Tests should pin down these cases. A log path with [HOMESHARE] becomes the full share path both with and without a trailing backslash on HOMESHARE. A path with both tokens gets both replaced. A missing HOMESHARE with the new token sets HomeShareServerRewriteFailed and keeps LogFileName literal. HOMESHARE set to \\\ fails rather than yielding an empty prefix. A path containing only [HOMESHARESERVER] still gives exactly the same result as before.

@@ -9,6 +9,7 @@
    {
       private string localSyncPath;
       private string homeShareServer;
+      private string homeSharePath;
       private const string KeyNameNoAD = @"Software\EvteTo, Inc.\VMware UEM\Agent\Configuration";
       private const string ValueNameNoADEnabled = @"Enabled";
       private const string ValueNameSyncEnabledNoAD = @"SyncTool";
@@ -17,6 +18,7 @@
       private const string ValueNameSyncEnabled = @"FlexSyncGPE";
 
       private const string HomeShareServerToken = "[HOMESHARESERVER]";
+      private const string HomeShareToken = "[HOMESHARE]";
       public bool SyncRewriteFailed { get; private set; }
       public bool HomeShareServerRewriteFailed { get; private set; }
       public bool IsValid { get; private set; }
@@ -171,7 +173,7 @@
 
       private void RewriteConfigForHomeShareServer()
       {
-         // Set before the attempt so that it stays true when HomeShareServer throws.
+         // Set before the attempt so that it stays true when HomeShareServer or HomeShare throws.
          this.HomeShareServerRewriteFailed = true;
          try
          {
@@ -191,25 +193,60 @@
          {
             path = path.Replace(HomeShareServerToken, this.HomeShareServer);
          }
+         if (!String.IsNullOrEmpty(path) && path.Contains(HomeShareToken))
+         {
+            path = path.Replace(HomeShareToken, this.HomeShare);
+         }
          return path;
       }
 
+      private static string ReadHomeShare()
+      {
+         var homeShare = Environment.GetEnvironmentVariable("HOMESHARE");
+         if (homeShare == null)
+         {
+            throw new DorbefenException("Environment variable '%HOMESHARE%' is missing.");
+         }
+         // Needs a UNC value with at least one character after the two leading backslashes.
+         if (!homeShare.StartsWith(@"\\") || homeShare.Length < 3)
+         {
+            throw InvalidHomeShare(homeShare);
+         }
+         return homeShare;
+      }
+
+      private static DorbefenException InvalidHomeShare(string homeShare)
+      {
+         return new DorbefenException(String.Format(CultureInfo.CurrentCulture, "Environment variable '%HOMESHARE%' is invalid ('{0}').", homeShare));
+      }
+
+      private string HomeShare
+      {
+         get
+         {
+            if (this.homeSharePath == null)
+            {
+               // For example, \\server1\share\ gives \\server1\share. The result is cached after
+               // the first success.
+               var homeShare = ReadHomeShare();
+               var trimmed = homeShare.TrimEnd('\\');
+               if (trimmed.Length < 3)
+               {
+                  throw InvalidHomeShare(homeShare);
+               }
+               this.homeSharePath = trimmed;
+            }
+            return this.homeSharePath;
+         }
+      }
+
       private string HomeShareServer
       {
          get
          {
             if (this.homeShareServer == null)
             {
-               var homeShare = Environment.GetEnvironmentVariable("HOMESHARE");
-               if (homeShare == null)
-               {
-                  throw new DorbefenException("Environment variable '%HOMESHARE%' is missing.");
-               }
-               // Needs a UNC value with at least one character after the two leading backslashes.
-               if (!homeShare.StartsWith(@"\\") || homeShare.Length < 3)
-               {
-                  throw new DorbefenException(String.Format(CultureInfo.CurrentCulture, "Environment variable '%HOMESHARE%' is invalid ('{0}').", homeShare));
-               }
+               var homeShare = ReadHomeShare();
                // Remove leading \\
                this.homeShareServer = homeShare.Substring(2);
                // For example, \\server1\share gives server1, and \\server1 also gives server1. The
